A parsed dictionary does not record which bytes it came from. Callers that must hash or forward a dictionary exactly as it arrived, such as an info dictionary, can only re-encode it. Re-encoding is canonical, so it differs from the input whenever the keys were out of order or repeated. Parsed dictionaries should expose where they sat in the input.

Today the 'd' case in `Parse` builds a `BDict` and sorts its keys through the `SortedDictionary`. It notes out-of-order or repeated keys only by setting `Unordered`, and the byte offsets are lost once it returns. `Write` always emits canonical order. Anyone who needs the original bytes of a nested dictionary has to call `Encode()` again. The metadata-exchange code already does that with `root.Encode()`. The result matches the input only when `Unordered` is false. When it is true, there is no way back to the bytes that were read.

The cheap fix is to remember a span of positions, not a copy. I could store the raw bytes on each `BDict`, but an info dictionary carries the whole pieces string. Its root holds it again, so every nested level would duplicate large buffers. A `Range` costs two ints. The caller already holds the buffer it passed to `Parse`, so it can slice that buffer with the range. I capture `start` before stepping past the 'd' and set `Source = start..position` after stepping past the closing 'e'. That way the range runs from the 'd' to just past the 'e'. A dictionary built in code keeps `Source` as null, which tells the caller there are no source bytes.

The positions are relative to the span given to `Parse`. With the ref overload that starts partway into a buffer, the range still indexes that same span. If a caller changes a parsed dictionary afterwards, `Source` still describes the bytes that were parsed, not the new contents, so the doc comment says that. The setter stays internal, like `Unordered`, so only the parser fills it. Nothing else changes: no exception, message or output of `Write` is different. A test should check both outer and nested ranges, and that a dictionary built in code has no source.

For "d1:ai1ee" the whole input is the dictionary, so `Source` is 0..8. For "d4:infod1:ai1eee" the outer dictionary gets 0..16 and the info dictionary gets 7..15, which is exactly "d1:ai1ee". Today neither value carries any position at all.

@@ -66,6 +66,8 @@
                 position++;
                 return list;
             case 'd':
+                // Remembers where the 'd' is so the dictionary can report the bytes it came from.
+                var start = position;
                 position++;
                 var dictionary = new BDict();
                 byte[]? previous = null;
@@ -84,6 +86,8 @@
                     dictionary[key] = Parse(data, ref position, depth + 1);
                 }
                 position++;
+                // The range runs from the 'd' to just past the closing 'e', in the span given to Parse.
+                dictionary.Source = start..position;
                 return dictionary;
             case >= '0' and <= '9':
                 return new BString(ParseString(data, ref position));
@@ -233,6 +237,13 @@
 
     /// <summary>True if a parsed dictionary had its keys out of order or repeated, which a canonical encoder would change.</summary>
     public bool Unordered { get; internal set; }
+
+    /// <summary>
+    /// Where a parsed dictionary sat in the data given to Parse, from its 'd' to just past its 'e',
+    /// so the exact original bytes can be sliced out even when Unordered is true. Null for a
+    /// dictionary built in code. Later changes to the dictionary do not update it.
+    /// </summary>
+    public Range? Source { get; internal set; }
 
     public int Count => _items.Count;
 
